Add a rebet button to the Tai Xiu panel. Today, to back the same stakes and sides as in the previous round, a player has to pick each stake and press each side again, every round. One press should resend the bets of the last round in which the player bet, with the same stakes on the same sides. It should work at most once per round, so that a double tap cannot double the stakes. A round in which the player skips betting should not lose what there is to repeat.

Betting on this panel takes two steps. OnClickSelectBet stores an index in selectedBet. OnClickBet then looks that index up in GameControl.instance.ListBetTaiXiu and passes the stake value, with the side (1 for Tai, 0 for Xiu), to the controller as "SendBetRequest". Nothing remembers what was sent. HighLowStart only empties the result text and calls ShowMine(0, 0), which zeroes money_me_tai and money_me_xiu. By the next round, the panel has no record of the previous round's bets.

Only the sum per side survives, in money_me_tai and money_me_xiu, and only until the next start. Those totals are a poor source for a replay. They mix every bet the player made on a side, and any amount rebuilt from them would be sent as a raw long. That might not match the element type the controller expects from ListBetTaiXiu. Instead, I record each bet as a pair of stake index and side at the moment it is sent. A replay then goes through exactly the same expression, ListBetTaiXiu[index], so the controller receives the same kind of request as from a normal click. To make that hold for both paths, OnClickBet becomes a thin call into a private SendBet(index, side). SendBet sends the request and appends the pair to the current round's list. The existing comment about the controller getting the stake value moves along with the call it describes.

There are two lists, betsThisRound and betsLastRound. In HighLowStart, after ShowMine(0, 0), the current list becomes the last round's list, but only when it is non-empty. This rule covers two cases. A round where the player sat out keeps the earlier bets available for rebet. And if a start event arrives twice for the same round, the second one finds an empty current list and does not wipe what was saved. A rebetDone flag is cleared at each start.

OnClickRebet returns without doing anything when rebetDone is set or when there is nothing saved. Otherwise it sets the flag and calls SendBet for every saved pair. Because SendBet records into betsThisRound, a rebet round is itself remembered, and the next rebet repeats it. The loop walks betsLastRound while SendBet adds to betsThisRound. After HighLowStart has swapped them, these are always two distinct list objects, so nothing is modified while it is being enumerated. Before the first start, betsLastRound is empty and the method returns early. The player can still add manual bets after a rebet. Only the rebet button itself is limited to once a round.

An example. In one round, the player selects index 2 and presses Tai, then selects index 0 and presses Xiu. Today, two requests go out and nothing is kept. With the change, betsThisRound holds (2, 1) and (0, 0). When HighLowStart arrives, those pairs become betsLastRound. Pressing rebet then sends ListBetTaiXiu[2] on side 1 and ListBetTaiXiu[0] on side 0, in that order. A second press in the same round sends nothing. If the player then skips a round, the next start sees an empty current list and keeps (2, 1), (0, 0) for rebet.

There are some edge cases. A bet is recorded when it is sent, not when the server confirms it. A rejected bet, for example one placed after the betting window, would still be replayed. The server should reject the replay in the same way, so this seems acceptable for a convenience button. The stored value is an index, so a stake list that changes between rounds would make rebet use whatever stake now sits at that index. That already matches how selectedBet behaves, and the existing comment requires the index to lie within the list. Bets sent between a stop and the next start belong to the ending round's list, which is probably right, since the panel has no event that opens betting other than the start.

Callers elsewhere use instance, money_me_tai, money_me_xiu, Show and myTurn, and none of these change. OnClickBet keeps its signature and sends the same request as before. The new public OnClickRebet is what a rebet button in the scene would be wired to. That wiring is outside this script.

A test should cover the replay and its limits. Bet twice in one round, fire HighLowStart, call OnClickRebet, and check that the controller receives the same stake values and sides in order. A second call must send nothing. A further start with no bets in between must keep the saved list. A rebet before any start must do nothing.

@@ -45,6 +45,13 @@
     /// as given, so it must lie within the list.
     /// </summary>
     private int selectedBet;
+    /// <summary>
+    /// The bets sent this round and those of the last round that had any, each as a stake index
+    /// and a side, so that a rebet can send the last round's bets again.
+    /// </summary>
+    private List<KeyValuePair<int, int>> betsThisRound = new List<KeyValuePair<int, int>>();
+    private List<KeyValuePair<int, int>> betsLastRound = new List<KeyValuePair<int, int>>();
+    private bool rebetDone;
 
     protected override void InitGameScriptInAwake()
     {
@@ -89,13 +96,39 @@
     /// </summary>
     public void OnClickBet(int side)
     {
+        SendBet(selectedBet, side);
+    }
+
+    /// <summary>
+    /// Sends one bet and records it for this round, so that a later rebet can repeat it.
+    /// </summary>
+    private void SendBet(int index, int side)
+    {
         // The controller gets the stake value itself, not its index; side is passed on unchanged.
-        Controller.OnHandleUIEvent("SendBetRequest", GameControl.instance.ListBetTaiXiu[selectedBet], side);
+        Controller.OnHandleUIEvent("SendBetRequest", GameControl.instance.ListBetTaiXiu[index], side);
+        betsThisRound.Add(new KeyValuePair<int, int>(index, side));
     }
 
     public void OnClickRank()
     {
         Controller.OnHandleUIEvent("SendRankRequest", 0);
+    }
+
+    /// <summary>
+    /// Sends again the bets of the last round in which the player bet, with the same stakes and
+    /// sides, at most once per round.
+    /// </summary>
+    public void OnClickRebet()
+    {
+        if (rebetDone || betsLastRound.Count == 0)
+        {
+            return;
+        }
+        rebetDone = true;
+        foreach (KeyValuePair<int, int> bet in betsLastRound)
+        {
+            SendBet(bet.Key, bet.Value);
+        }
     }
 
     public void OnClickHistory()
@@ -188,6 +221,14 @@
         txt_result.text = string.Empty;
         // Clears both the stake fields and their texts for the new round.
         ShowMine(0, 0);
+        // A round without bets keeps the earlier round for rebet, and a repeated start does not
+        // wipe it.
+        if (betsThisRound.Count > 0)
+        {
+            betsLastRound = betsThisRound;
+            betsThisRound = new List<KeyValuePair<int, int>>();
+        }
+        rebetDone = false;
     }
 
     [HandleUpdateEvent(EventType = HandlerType.EVN_UPDATEUI_HANDLER)]
